Several of the Win32 path helpers pass buffer sizes in the wrong unit. The native calls expect a capacity in UTF-16 characters, but some callers hand over a byte count or a doubled character count. The API then believes the array is larger than it is and may write past its end. Decoding the reported length can also throw. Separately, ExecutableFileName silently returns a cut-off name for long paths.

Every buffer should be described to the API in characters. A result that does not fit should give an empty string, or a longer retry for the module name, rather than an exception or a truncated path.

The helpers in this class share one convention. They allocate a byte array, describe it to a Unicode API, and decode the filled part with Encoding.Unicode at two bytes per character. Every one of these APIs takes its size argument in characters: nBufferLength, cchBuffer, nSize and cchBufferLength all count characters. The declarations make this easy to get wrong, because the managed buffer is a byte[], so its Length is a byte count. Several call sites mix the two units up.

GetFullPath, GetLongPath and GetShortPath all follow the same two-call pattern. The first call returns the required length in characters, including the NUL. The code then does size *= 2, allocates new byte[size], and passes that same doubled size to the second call as the capacity. Take "C:\Music\a.flac" as an example. It is 15 characters, so the first call returns 16 and the buffer becomes 32 bytes, which is 16 characters. The API, however, is told it has 32 characters. In the normal case it writes 15 characters plus the NUL, returns 15, and the code decodes 30 bytes, so the result is correct.

The damage appears when the required length grows between the two calls. This can happen when the current directory changes under GetFullPath, or when a component is renamed under GetLongPath. The API is allowed to write up to twice as many characters as the array holds, so it can run past the pinned managed array. Its return value can then exceed the buffer, and GetString(buffer, 0, size * 2) throws ArgumentOutOfRangeException. The right capacity to pass is simply the character count from the first call, with the buffer sized at twice that in bytes.

With the correct capacity, the second call has three possible outcomes. Zero means failure. A count below the capacity means success, and that count excludes the NUL. A count at or above the capacity means the buffer was too small, and the value is the new required length including the NUL. I accept only the middle case and decode exactly written * 2 bytes. Everything else returns an empty string. The old code already returned an empty string when the first call failed, and also when the second call returned zero, because GetString over zero bytes is empty. So the only outward change here is that the growth race yields an empty string instead of an exception. I considered looping with the larger size. But an empty string is already this class's way of saying "could not resolve", and these helpers have no retry logic today, so I keep them simple.

ExecutablePathA02 has the same unit error in a plainer form. Its buffer is 1024 bytes, which is 512 characters, yet it passes 1024 as nSize. An executable path longer than 511 characters is therefore written past the array. The decode of chars * 2 bytes would then throw as well.

ExecutableFileName passes buffer.Length / 2, so its unit is right. But GetModuleFileName does not fail when the name is too long. It truncates the name and returns nSize. Depending on the Windows version, the truncated text may or may not end in a NUL. Either way, ExecutableFileName currently returns a cut-off path, possibly with a stray '\0' at the end, and treats it as a success. The way to detect this is a return equal to the capacity. In that case I double the capacity and call again, starting at 512 characters and stopping after 32768, the extended path limit. If the name still does not fit at that size, or the call returns zero, the method returns an empty string, as it already does on failure.

Rather than duplicating that loop, ExecutablePathA02 now simply calls ExecutableFileName and keeps its existing LastIndexOf/Substring logic. That removes its separate, wrong GetModuleFileName call entirely. Its summary said it "makes the same call as ExecutableFileName", so I reword it to say that it calls ExecutableFileName. The behaviour for an ordinary path is unchanged: C:\Apps\Player.exe still yields C:\Apps.

PathNameFromVolume allocates byte[8] for GetVolumePathName but passes 8 as cchBufferLength. That tells the API it has 8 characters, or 16 bytes. A drive root such as "K:\" plus its NUL is 4 characters and fits either way. A volume path that resolves to a mount-point folder, however, is longer, and could be written into memory beyond the array. Passing lpszLongDosDev.Length / 2, which is 4, makes the API fail cleanly with a too-small buffer in that case. The function then takes its existing failure branch, returning STATUS_OBJECT_PATH_SYNTAX_BAD with pathName null. For the drive-root case the result is identical, because the code still keeps the first 4 bytes, "K:".

I leave GetFolderPath, GetAttributes, GetFileSize and Exists alone. Their buffers are at least as large as the data the APIs write, and SHGetFolderPath works against a fixed MAX_PATH-sized buffer that 520 bytes covers. The caller in the config form that uses Exists therefore sees no difference.

For callers, the visible changes are narrow. GetFullPath, GetLongPath and GetShortPath return an empty string instead of throwing when the path changes between calls. ExecutableFileName returns the full module path for names of 512 characters or more, instead of a truncated one. It returns an empty string only if the name still does not fit at 32768 characters. PathNameFromVolume reports failure instead of overrunning its buffer for volume paths longer than a drive root. Every ordinary input gives the same string as before.

A test should pin down a few cases. GetFullPath on a short relative name should equal Path.GetFullPath for the same name. GetLongPath and GetShortPath should round-trip a known existing file. GetLongPath on a missing file should still yield an empty string. ExecutableFileName should end with the running executable's name and contain no '\0'. ExecutablePathA02 should equal its directory part. Testing the truncation loop needs a process started from a path longer than 511 characters, which is worth one dedicated test if the build environment allows long paths.

@@ -205,35 +205,35 @@
 
         public static string ExecutableFileName()
         {
-            byte[] buffer = new byte[1024];
-
-            // A null module handle names the running executable. 1024 bytes hold 512 UTF-16
-            // characters, and 512 is passed as the size. The return value is a character count,
-            // hence the * 2.
-            int chars = GetModuleFileName(NULL, buffer, buffer.Length / 2);
-            // A result of zero means the call failed, and the method then returns an empty string.
-            if (chars != 0)
-            {
-                string fileName = Encoding.Unicode.GetString(buffer, 0, chars * 2);
-
-                return fileName;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Makes the same call as ExecutableFileName, then keeps everything before the last
-        /// backslash, so C:\Apps\Player.exe yields C:\Apps with no trailing separator.
+            // A null module handle names the running executable. The size passed is the capacity
+            // in UTF-16 characters, two bytes each, and the return value is a character count,
+            // hence the * 2. A count equal to the capacity means the name was truncated, so the
+            // buffer doubles and the call repeats, up to the 32768-character path limit.
+            for (int capacity = 512; capacity <= 32768; capacity *= 2)
+            {
+                byte[] buffer = new byte[capacity * 2];
+
+                int chars = GetModuleFileName(NULL, buffer, capacity);
+                // A result of zero means the call failed, and the method then returns an empty string.
+                if (chars == 0)
+                    break;
+
+                if (chars < capacity)
+                    return Encoding.Unicode.GetString(buffer, 0, chars * 2);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Calls ExecutableFileName, then keeps everything before the last backslash, so
+        /// C:\Apps\Player.exe yields C:\Apps with no trailing separator.
         /// </summary>
         private static string ExecutablePathA02()
         {
-            byte[] buffer = new byte[1024];
-
-            int chars = GetModuleFileName(NULL, buffer, 1024);
-            if (chars != 0)
-            {
-                string fileName = Encoding.Unicode.GetString(buffer, 0, chars * 2);
+            string fileName = ExecutableFileName();
+            if (fileName.Length != 0)
+            {
 
                 int lastSeparator = fileName.LastIndexOf('\\');
 
@@ -250,19 +250,21 @@
                 // The first call, with a zero length and null buffers, returns the characters
                 // needed including the terminating NUL; 0 means failure, and the method then
                 // returns an empty string.
-                int size = GetFullPathName(path, 0, NULL, NULL);                    // Required length in chars
-                if (size != 0)
+                int chars = GetFullPathName(path, 0, NULL, NULL);                   // Required length in chars
+                if (chars != 0)
                 {
                     // Two bytes per UTF-16 character: a 20-character result plus its NUL gives
-                    // size 21, which becomes 42 bytes.
-                    size *= 2;
-                    byte[] buffer = new byte[size];
-
-                    // The second call returns the characters written without the NUL, so size * 2
-                    // is the exact byte count to decode.
-                    size = GetFullPathName(path, size, buffer, IntPtr.Zero);
-
-                    return Encoding.Unicode.GetString(buffer, 0, size * 2);
+                    // 21 chars, which becomes 42 bytes, but the API is told 21, its capacity in
+                    // characters.
+                    byte[] buffer = new byte[chars * 2];
+
+                    // The second call returns the characters written without the NUL, so
+                    // written * 2 is the exact byte count to decode. A count of 0, or one not
+                    // below the capacity (the required length grew between the calls), is a
+                    // failure and yields an empty string.
+                    int written = GetFullPathName(path, chars, buffer, IntPtr.Zero);
+                    if (written != 0 && written < chars)
+                        return Encoding.Unicode.GetString(buffer, 0, written * 2);
                 }
             }
 
@@ -276,15 +278,14 @@
                 // Uses the same two-call pattern as GetFullPath to expand 8.3 components to their
                 // long names; a path that does not exist gets 0 from the first call and yields an
                 // empty string.
-                int size = GetLongPathName(path, NULL, 0);                          // Required length in chars
-                if (size != 0)
+                int chars = GetLongPathName(path, NULL, 0);                         // Required length in chars
+                if (chars != 0)
                 {
-                    size *= 2;
-                    byte[] buffer = new byte[size];
-
-                    size = GetLongPathName(path, buffer, size);
-
-                    return Encoding.Unicode.GetString(buffer, 0, size * 2);
+                    byte[] buffer = new byte[chars * 2];                            // Two bytes per char
+
+                    int written = GetLongPathName(path, buffer, chars);             // Capacity in chars, not bytes
+                    if (written != 0 && written < chars)
+                        return Encoding.Unicode.GetString(buffer, 0, written * 2);
                 }
             }
 
@@ -297,15 +298,14 @@
             {
                 // Uses the same two-call pattern to produce the 8.3 short form, with the same
                 // empty result when the first call returns 0.
-                int size = GetShortPathName(path, NULL, 0);                         // Required length in chars
-                if (size != 0)
+                int chars = GetShortPathName(path, NULL, 0);                        // Required length in chars
+                if (chars != 0)
                 {
-                    size *= 2;
-                    byte[] buffer = new byte[size];
-
-                    size = GetShortPathName(path, buffer, size);
-
-                    return Encoding.Unicode.GetString(buffer, 0, size * 2);
+                    byte[] buffer = new byte[chars * 2];                            // Two bytes per char
+
+                    int written = GetShortPathName(path, buffer, chars);            // Capacity in chars, not bytes
+                    if (written != 0 && written < chars)
+                        return Encoding.Unicode.GetString(buffer, 0, written * 2);
                 }
             }
 
@@ -477,7 +477,8 @@
 
             byte[] lpszLongDosDev = new byte[8];
 
-            int dll_result = GetVolumePathName(sDosDev, lpszLongDosDev, 8);
+            // The capacity is given in characters: 8 bytes hold 4, enough for "K:\" and its NUL.
+            int dll_result = GetVolumePathName(sDosDev, lpszLongDosDev, (uint)(lpszLongDosDev.Length / 2));
             if (dll_result != 0)
             {
                 sDosDev = Encoding.Unicode.GetString(lpszLongDosDev, 0, 4);          // "K:.." => "K:"
